The builder tests prepare their player and workshop files by swapping pieces of JSON text, and a piece that is not in the file is skipped without a word. The test then runs on a wrong setup and fails somewhere unrelated, or passes without testing what it claims. Wherever these saved files are altered, a missing piece should fail the test at that point and name the text.

Architect reads the default player.json and passes it through a chain of string.Replace calls. Its own summary admits the weakness: a Replace that matches nothing changes nothing. The same pattern appears where item 1 of the workshop is copied as Top crypt with one vote, and where the quest number goes from 6 to 10 for the second theme. In all three places the result is written straight to disk, so nothing notices when a change did not take.

Suppose the default file came to hold "deviceId":"" instead of "deviceId":null. Today the last Replace in the chain finds nothing, Architect returns a directory whose player has an empty device id, and the trouble surfaces, if at all, in a later check on votes or server records. With the check in place, Architect itself fails on the text "deviceId":null. With the default text as the code expects it, "currentQuestNumber":0 still becomes "currentQuestNumber":6 and the written file is the same as before.

The check has to sit right before each replacement, on the text as the previous replacement left it. Comparing the whole string before and after the chain would not do: four changes that match would hide a fifth that does not. Parsing the JSON and setting properties is another option, but it would rewrite the whole file through a serializer and could create a missing field quietly, which is the same blindness in another form. So I keep textual replacement and put it in one small helper that takes pairs of present and wanted text, asserts that the present text is there, and replaces it. By default Assert.Contains on strings compares by the current culture and string.Replace compares ordinally, but on plain ASCII texts like these the check and the replacement agree on what counts as a match.

The optional dungeon needs care. The texts "created":0 and "dungeon":null matter only when a dungeon string is given, so they are required only then; a plain Architect() call must not start depending on them. The order stays as it is, with the quest and profile changes first and the dungeon last, so text inside the supplied dungeon is never touched by the earlier replacements. A text that occurs more than once is still replaced everywhere, as today. The summary of Architect also has to change, because its last sentence stops being true.

For the workshop copy, both the title and the empty votes become required. If "Votes":{} were missing, the copy would get no vote and the ranking the test relies on would lose its basis; now that stops before the second run starts. The quest change to 10 gets the same treatment, since it depends on Architect having left 6 behind. No separate test of the helper seems needed, as each test that prepares a file goes through it. What still has to be checked is that every expected text really is in the files the host writes today; if one is not, the failure is a true finding about the setup.

@@ -20,21 +20,40 @@
     const string NewDungeonWithTwoRooms = ToBuilder + "click BuilderMain.createNewDungeon\nclick ToolButton#1.SelectTool\nclick CellCreation#301.OnMouseDown\nclick CellCreation#302.OnMouseDown\n";
 
     /// <summary>
+    /// Makes the changes in order, each on the text that the one before it left, and fails the test
+    /// at a change whose present text is not there.
+    /// </summary>
+    static string Edited(string text, params (string present, string wanted)[] changes)
+    {
+        foreach (var (present, wanted) in changes)
+        {
+            Assert.Contains(present, text);
+            text = text.Replace(present, wanted);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Runs the host once to get a default player.json, then edits its JSON text: quest 5 is
     /// finished, the current quest is 6, and the player gets a name, an online save and the device
-    /// id that the server and vote checks look up. Each Replace needs the exact default text, and a
-    /// Replace that matches nothing changes nothing.
+    /// id that the server and vote checks look up. Each change needs the exact default text, and
+    /// the test fails here if one of them is missing.
     /// </summary>
     static string Architect(string dungeon = null)
     {
         string dir = HostRun.NewDataDir();
         HostRun.Run(dir, "quit\n");
         string playerFile = Path.Combine(dir, "player.json");
-        string player = File.ReadAllText(playerFile).Replace("\"currentQuestNumber\":0", "\"currentQuestNumber\":6")
-            .Replace("\"questFinishedList\":[]", "\"questFinishedList\":[{\"questId\":5}]").Replace("\"playerName\":\"\"", "\"playerName\":\"Tester\"")
-            .Replace("\"savedOnline\":false", "\"savedOnline\":true").Replace("\"deviceId\":null", "\"deviceId\":\"76561197960265729\"");
+        string player = Edited(File.ReadAllText(playerFile),
+            ("\"currentQuestNumber\":0", "\"currentQuestNumber\":6"),
+            ("\"questFinishedList\":[]", "\"questFinishedList\":[{\"questId\":5}]"),
+            ("\"playerName\":\"\"", "\"playerName\":\"Tester\""),
+            ("\"savedOnline\":false", "\"savedOnline\":true"),
+            ("\"deviceId\":null", "\"deviceId\":\"76561197960265729\""));
         // Given a dungeon string, the player also gets created set to 1 and that dungeon.
-        File.WriteAllText(playerFile, dungeon == null ? player : player.Replace("\"created\":0", "\"created\":1").Replace("\"dungeon\":null", "\"dungeon\":" + dungeon));
+        if (dungeon != null)
+            player = Edited(player, ("\"created\":0", "\"created\":1"), ("\"dungeon\":null", "\"dungeon\":" + dungeon));
+        File.WriteAllText(playerFile, player);
         return dir;
     }
 
@@ -108,7 +127,8 @@
         Directory.CreateDirectory(Path.Combine(published, "2", "content"));
         // Copies item 1 as item 2, renamed Top crypt and given one vote from id 7, so it ranks
         // above My crypt, which has none.
-        File.WriteAllText(Path.Combine(published, "2", "item.json"), File.ReadAllText(Path.Combine(published, "1", "item.json")).Replace("My crypt", "Top crypt").Replace("\"Votes\":{}", "\"Votes\":{\"7\":true}"));
+        File.WriteAllText(Path.Combine(published, "2", "item.json"), Edited(File.ReadAllText(Path.Combine(published, "1", "item.json")),
+            ("My crypt", "Top crypt"), ("\"Votes\":{}", "\"Votes\":{\"7\":true}")));
         string output = HostRun.Run(dir, "click Menus.OnButtonClick FriendsScene\nclick FriendsMain.ShowPopularDungeons\nframes 3\ntexts\nclick PopularDungeonPrefab#1.play\n" + ToTheTreasure
             + "texts\nclick VoteContainer.voteUp\nclick TreasureWindow.continueAfterSave\nframes 10\nquit\n");
         // Top crypt is listed first, so PopularDungeonPrefab#1 is My crypt, and the treasure
@@ -222,7 +242,7 @@
     {
         string dir = Architect(), player = Path.Combine(dir, "player.json");
         // the architect office's second level, which the second theme needs
-        File.WriteAllText(player, File.ReadAllText(player).Replace("\"currentQuestNumber\":6", "\"currentQuestNumber\":10"));
+        File.WriteAllText(player, Edited(File.ReadAllText(player), ("\"currentQuestNumber\":6", "\"currentQuestNumber\":10")));
         // Tool #3 on cell 302 removes that room before the theme changes, and tool #2 is picked
         // before cell 301 is edited.
         string output = HostRun.Run(dir, NewDungeonWithTwoRooms + "click ToolButton#3.SelectTool\nclick CellCreation#302.OnMouseDown\nclick DungeonCreationMain.OnThemeChanged 1\nclick ToolButton#2.SelectTool\n"
